Factory discovery is all-or-nothing per assembly. If one type marked with the factory attribute cannot serve as a factory (it does not derive from the factory base class, is abstract, or has no public parameterless constructor), the exception ends the loop. Every later factory in that assembly is lost, with only a bare exception message traced. An assembly whose types partly fail to load contributes nothing at all. Each marked type should instead be judged on its own: unusable ones reported with a clear reason and skipped, and all good factories from the same assembly kept.

Today `CreateObjectFactories` calls `assembly.GetTypes()` and walks the result. For every type whose custom attributes include `AWPIConfigurationControlObjectFactoryAttribute`, it traces the found message. It then adds `(AWPIConfigurationControlObjectFactory)assembly.CreateInstance(type.FullName)` to the list and sets `found`. The comment above that line admits the weakness: a marked type that is not a factory makes the cast throw, and that skips the rest of the assembly. The exception escapes the method and is probably caught by the per-file handler in the discovery loop, which traces only `exc.Message`.

The same path fails in several other ways. A marked abstract class or interface makes `CreateInstance` throw. So does a type with no public parameterless constructor. A constructor that throws comes back wrapped in a `TargetInvocationException`, whose message says nothing useful about the real cause. If `CreateInstance` returns null, the cast of null succeeds and a null entry goes into the list. `CreateControl` then fails on `factory.ConfigurationType` the first time it reaches that entry. `GetTypes()` itself throws `ReflectionTypeLoadException` when some types cannot be loaded, for example because an optional dependency is missing. The whole assembly is then dropped, even when its factory types load fine.

The cause is that creation and validation are fused into one expression inside the loop, and the loop has no per-type error boundary. The fix is to validate and create each marked type on its own and to read the type list defensively. The loop then only decides whether to add the result.

I want two private helpers next to `CreateObjectFactories`. The first returns the loadable types of an assembly. It tries `GetTypes()`, and on `ReflectionTypeLoadException` it traces each non-null loader exception's message. It then returns `exc.Types` with the null slots filtered out through `Where` and `ToArray`. `System.Linq` is already imported, so no new using is needed. The second helper takes the assembly, the type and the list built so far. It returns either a ready factory or null, and it has already traced the reason when it returns null.

The order of checks in that helper matters, because each check gives a more precise message than the exception it prevents. The first asks whether `typeof(AWPIConfigurationControlObjectFactory).IsAssignableFrom(type)`. This is exactly the condition under which the old cast would have succeeded, so it replaces the cast failure with a readable message that names the required base class. The second rejects `IsAbstract` types, which also covers interfaces, and types with `ContainsGenericParameters`, since neither can be instantiated. The third requires `type.GetConstructor(Type.EmptyTypes)` to be non-null. That is the public parameterless constructor that `CreateInstance` uses by default. Only then do I call `assembly.CreateInstance(type.FullName)` as before, so the creation path and the constructor that runs stay the same.

After creation I check a little more, because these are cheap and specific to what a factory must provide. A null from `CreateInstance` is traced and skipped instead of being added. A factory whose `ConfigurationType` is null can never match in `CreateControl`, which compares it with `awpiBaseConfiguration.GetType()`. It is rejected with a message rather than sitting in the list as dead weight. That does not change what `CreateControl` returns for any configuration.

Duplicates need care, because the comment in `CreateControl` says the first factory in list order wins. I must not change which factory wins. So when a new factory names the same configuration type as one already in the list, I only trace that the earlier one takes precedence. The new factory is still added in its usual position. The list's contents and order for valid factories stay exactly as today, and the shadowing that was silent before becomes visible in the trace.

All of this runs plugin code: the constructor and the `ConfigurationType` getter. So the creation and the post-creation checks sit inside a try. I catch `TargetInvocationException` first and trace `(exc.InnerException ?? exc).Message`, which gives the constructor's own message. Any other exception is traced with its message. Both return null. The upfront reflection checks sit outside the try because they only inspect metadata. `CustomAttributeData.GetCustomAttributes(type)` in the loop stays where it is. If it throws, the per-file handler still deals with it, and I am not widening the change to cover it.

I considered another route: simply wrapping the existing `Add` line in a try/catch inside the loop. That would stop the abort, but it still collapses an abstract type, a missing constructor and a wrong base class into one opaque exception message. It also still lets a null from `CreateInstance` into the list. Checking up front costs a few lines and tells the plugin author precisely what to fix. I also considered a type-name comparison, like `DoAttributesMatch` uses. That is unnecessary here: the assembly has been loaded for execution by `Assembly.LoadFile`, and the existing cast already relies on real type identity. So `IsAssignableFrom` agrees with what the cast did.

The new trace texts are string literals formatted with `string.Format`. The existing messages come from `ResourcesAWPIConfigurationControls`, but that class is generated from a resource file I am not touching, so I cannot add properties to it here. The existing found and not-found messages keep their resource strings and their positions.

The `found` flag now becomes true only when a factory was actually added. Before, reaching the `Add` line was the only way to set it, and failure threw past it, so the not-found message never appeared for an aborted assembly. Now an assembly whose marked types are all unusable gets the per-type reasons plus `AWPIObjectFactoryNotFoundMessage`, which describes the outcome correctly. The comment above the old cast becomes false and is replaced by one that explains the per-type handling.

Take an example assembly where `GetTypes()` yields, in this order, a marked type `A` that does not derive from the factory base, then a valid marked factory `B`. Today, `A`'s cast throws `InvalidCastException`, `B` is never reached, and the list gains nothing from this assembly. The trace shows the found message for `A` followed by the cast exception's text. Under the new code, `A` is traced as not deriving from the factory base class and is skipped. `B` is created and added, `found` is true, and the list gains exactly `B`. If the order were reversed, today `B` is added before `A` throws. The new code gives the same list, with a clearer message for `A`.

Second example: an assembly with a valid factory `F` where another, unrelated type references a missing assembly. Today `GetTypes()` throws `ReflectionTypeLoadException`, and the per-file handler traces its generic message, so `F` is never seen. With the new helper, the loader exception message naming the missing dependency is traced, the remaining types including `F` are returned, and `F` is added.

Tests should pin down the following. An assembly containing a marked non-factory type before a valid factory still yields the valid factory. An abstract marked factory and one without a public parameterless constructor are skipped without exceptions. A constructor that throws is skipped and its inner message traced. A factory returning a null `ConfigurationType` is not added. Two factories for the same configuration type both appear in list order, with `CreateControl` still returning the first one's control. A partially loadable assembly still contributes its loadable factories. Existing behaviour for a clean plugin assembly must be identical: same factories, same order, same found messages.

@@ -120,7 +120,7 @@
         {
             bool found = false;
             
-            Type[] types = assembly.GetTypes();
+            Type[] types = GetLoadableTypes(assembly);
             foreach (Type type in types)
             {
                 IList<CustomAttributeData> typeAttributes = CustomAttributeData.GetCustomAttributes(type);
@@ -128,10 +128,15 @@
                 if (DoAttributesMatch(typeAttributes, typeof(AWPIConfigurationControlObjectFactoryAttribute)))
                 {
                     Trace.WriteLine(string.Format(ResourcesAWPIConfigurationControls.AWPIObjectFactoryFoundMessage, type.ToString()));
-                    // The type needs a public parameterless constructor. A type that is not a
-                    // factory makes the cast throw, which skips the rest of that assembly.
-                    awpiConfigurationControlObjectFactories.Add((AWPIConfigurationControlObjectFactory)assembly.CreateInstance(type.FullName));
-                    found = true;
+                    // Each marked type is checked and created on its own, so a type that is not a
+                    // usable factory is reported and skipped without losing the other factories
+                    // of the same assembly.
+                    AWPIConfigurationControlObjectFactory factory = TryCreateObjectFactory(assembly, type, awpiConfigurationControlObjectFactories);
+                    if (factory != null)
+                    {
+                        awpiConfigurationControlObjectFactories.Add(factory);
+                        found = true;
+                    }
                 }
             }
 
@@ -139,6 +144,95 @@
             {
                 Trace.WriteLine(ResourcesAWPIConfigurationControls.AWPIObjectFactoryNotFoundMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that could be loaded. When some types fail to load,
+        /// the failures are traced and the remaining types are still returned.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exc)
+            {
+                foreach (Exception loaderException in exc.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        Trace.WriteLine(loaderException.Message);
+                    }
+                }
+
+                return exc.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a type marked with the factory attribute can serve as a factory and creates
+        /// it through its public parameterless constructor. When the type cannot be used, the
+        /// reason is traced and null is returned so that the caller can go on with other types.
+        /// </summary>
+        private static AWPIConfigurationControlObjectFactory TryCreateObjectFactory(Assembly assembly, Type type, List<AWPIConfigurationControlObjectFactory> existingFactories)
+        {
+            if (!typeof(AWPIConfigurationControlObjectFactory).IsAssignableFrom(type))
+            {
+                Trace.WriteLine(string.Format("{0} is marked as an object factory but does not derive from {1}; it is skipped.", type, typeof(AWPIConfigurationControlObjectFactory)));
+                return null;
+            }
+
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                Trace.WriteLine(string.Format("{0} is marked as an object factory but is abstract or generic; it is skipped.", type));
+                return null;
+            }
+
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                Trace.WriteLine(string.Format("{0} is marked as an object factory but has no public parameterless constructor; it is skipped.", type));
+                return null;
+            }
+
+            AWPIConfigurationControlObjectFactory factory;
+            try
+            {
+                factory = (AWPIConfigurationControlObjectFactory)assembly.CreateInstance(type.FullName);
+                if (factory == null)
+                {
+                    Trace.WriteLine(string.Format("{0} could not be created; it is skipped.", type));
+                    return null;
+                }
+
+                if (factory.ConfigurationType == null)
+                {
+                    Trace.WriteLine(string.Format("{0} does not name a configuration type; it is skipped.", type));
+                    return null;
+                }
+
+                // Duplicates are kept in list order; the earlier factory still wins in CreateControl.
+                foreach (AWPIConfigurationControlObjectFactory existing in existingFactories)
+                {
+                    if (existing.ConfigurationType == factory.ConfigurationType)
+                    {
+                        Trace.WriteLine(string.Format("{0} handles {1}, which {2} already handles; the earlier factory takes precedence.", type, factory.ConfigurationType, existing.GetType()));
+                        break;
+                    }
+                }
+            }
+            catch (TargetInvocationException exc)
+            {
+                Trace.WriteLine(string.Format("{0} could not be created: {1}", type, (exc.InnerException ?? exc).Message));
+                return null;
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine(string.Format("{0} could not be used: {1}", type, exc.Message));
+                return null;
+            }
+
+            return factory;
         }
 
 		public static Control CreateControl(List<AWPIConfigurationControlObjectFactory> awpiConfigurationControlObjectFactories, AWPIBaseConfiguration.AWPIBaseConfiguration awpiBaseConfiguration)
